A clue entry learns whether it is the correct clue only after both of its textures have loaded and been turned into sprites. If the player clicks the correct clue before that, it can be reported as a wrong action. If a texture fails to load, the entry never learns its answer at all, so the match may become impossible to finish.

An entry should give the right answer as soon as initialization starts and ignore clicks while its textures load. It should stay selectable when a texture is missing, with an error in the console. Entries that are never initialized must behave as today.

Initialize starts two texture loads, yields once per frame until both are done, builds two sprites, and only then copies config.IsCorrectClue into _rightClue. So for the whole load, which can last many frames, the entry holds whatever _rightClue had before. That field is serialized, so the value comes from the prefab and is false unless someone ticks it. Nothing in the click condition asks whether the load has finished: it tests for dragging, a stopped timer and whether the match allows selection.

That makes the outcome of an early click depend on timing. Take a config with IsCorrectClue true and a load that needs thirty frames. A click on frame ten that passes the three existing tests finds _rightClue false, and a wrong clue reports a wrong action, so the player is penalized for picking the right answer. After the change the same click returns early because the entry is still loading, and a click once the images are up scores as it should. It is possible that the match itself refuses selection during setup through CanSelectEntryClue, but that still has to be checked, and the entry should not depend on it for its own state to be correct.

The second path is worse because it does not heal. If one load ends without a texture, GetAsset probably returns null, and reading t2d.width then throws. The assignment to _rightClue is the last statement, so it is skipped for good: the correct clue stays marked as wrong for the rest of the match, and no other clue can take its place. The match also yields on Initialize for each clue, so an exception in here probably leaves that outer coroutine waiting forever as well, with any later clues never set up.

Both cases share one cause, which is that the answer is stored behind work that has nothing to do with it. IsCorrectClue is in the config from the start. Moving the assignment to the top of Initialize, before the first yield, removes the stale window and also means that IsRightClue gives the true answer during the load. That is a visible difference for anyone asking early, and the only sensible one.

Moving it is not enough on its own. With the answer known from the start, an early click on the correct clue would score and finish the game although its picture has not appeared, and an early click on a wrong clue would still be penalized. Neither is a fair choice, so clicks during the load should simply be ignored. I considered disabling the component for that time, but enabled is a public switch that other code can set too, and turning it back on at the end could override somebody else's decision. A private flag that only Initialize writes has no such overlap.

The direction of the flag matters. A flag meaning "ready" would start out false and silently block any entry that is set up in the inspector and never goes through Initialize, and the serialized _rightClue suggests that such entries are allowed. I therefore use _isLoading, which is false by default, becomes true at the top of Initialize and false at the end. An entry that never initializes passes the new test and is judged on its inspector value exactly as now.

For the missing texture, the sprite code has to survive a null so that the loading state always ends once both loads are done. The two sprite constructions are identical apart from the image and the texture, so I put them in one small private method, ShowTexture, which handles the failure in one place. If the clue texture is null and the background is 512 by 256, today the first construction throws and the background never appears either. With the change, the clue image keeps what it had, the background gets its sprite with a rect of 512 by 256 and a centered pivot, and the entry opens for clicks. Because the exception used to make the failure noticeable, I log an error with the asset path instead of swallowing it.

What this does not cover is a load that never reports IsDone. The loop then keeps waiting as it does today, and the entry ignores clicks throughout. Whether the bundle manager always completes a failed operation still has to be checked, but a timeout would be a separate decision. The comment that says both textures are available after the loop also stops being accurate, so it needs to allow for a failed load, as does the description at the top of the file.

Tests should pin down three things. During a pending load, IsRightClue should already match the config and a click should trigger neither a right nor a wrong action. After a load with one missing texture, the correct clue should still be selectable, with the logged error expected. And an entry with _rightClue set in the inspector, never initialized, should still accept a click.

@@ -1,8 +1,9 @@
 /*
- * A selectable clue in the match phase. Initialize loads the clue and background textures from
- * asset bundles at the same time. It wraps each in a centered, full-texture sprite and stores
- * whether this is the correct clue. Clicking the correct clue scores and finishes the game;
- * clicking a wrong one reports a wrong action.
+ * A selectable clue in the match phase. Initialize first stores whether this is the correct clue.
+ * Then it loads the clue and background textures from asset bundles at the same time and wraps
+ * each in a centered, full-texture sprite. Clicks are ignored while the textures load. A texture
+ * that fails to load leaves its image as it was, and the clue can still be selected. Clicking the
+ * correct clue scores and finishes the game; clicking a wrong one reports a wrong action.
  */
 using System.Collections;
 using AssetBundles;
@@ -21,28 +22,41 @@
     [SerializeField]
     private bool _rightClue;
 
+    // True while Initialize waits for the textures. It is false by default, so an entry that is
+    // set up in the inspector and never runs Initialize stays selectable.
+    private bool _isLoading;
+
     public IEnumerator Initialize(MGMatch.RCGMatchConfig.DatabaseClue config)
     {
+        // Set before the first yield, so the answer is right even while the textures load.
+        _rightClue = config.IsCorrectClue;
+        _isLoading = true;
+
         var assetName = config.DatabaseClueImagePath;
         var assetName2 = config.DatabaseClueBackgroundImagePath;
         var op = AssetBundleManager.LoadAssetAsync(assetName, typeof(Texture2D), true);
         var op2 = AssetBundleManager.LoadAssetAsync(assetName2, typeof(Texture2D), true);
         while (!op.IsDone() || !op2.IsDone()) yield return null;
-        // The coroutine yields once per frame until both loads are done, so both textures are
-        // available here.
-        var t2d = op.GetAsset<Texture2D>();
-        _clueImage.sprite = Sprite.Create(
+        // The coroutine yields once per frame until both loads are done, so each texture is
+        // either available here or has failed to load.
+        ShowTexture(_clueImage, op.GetAsset<Texture2D>(), assetName);
+        ShowTexture(_clueBackgroundImage, op2.GetAsset<Texture2D>(), assetName2);
+        _isLoading = false;
+    }
+
+    private void ShowTexture(Image image, Texture2D t2d, string assetName)
+    {
+        if (t2d == null)
+        {
+            // The clue must stay selectable, or the match could not be finished.
+            Debug.LogError("Clue texture could not be loaded: " + assetName, this);
+            return;
+        }
+
+        image.sprite = Sprite.Create(
             t2d,
             new Rect(0.0f, 0.0f, t2d.width, t2d.height),
             new Vector2(0.5f, 0.5f));
-
-        t2d = op2.GetAsset<Texture2D>();
-        _clueBackgroundImage.sprite = Sprite.Create(
-            t2d,
-            new Rect(0.0f, 0.0f, t2d.width, t2d.height),
-            new Vector2(0.5f, 0.5f));
-
-        _rightClue = config.IsCorrectClue;
     }
 
     public bool IsRightClue()
@@ -52,9 +66,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click is ignored if it ends a drag, comes while the timer is stopped, or comes while
-        // the match disallows clue selection.
+        // A click is ignored if it ends a drag, comes while the textures are loading, comes while
+        // the timer is stopped, or comes while the match disallows clue selection.
         if (eventData.dragging
+            || _isLoading
             || Singleton<MGController>.Instance.isTimerStopped()
             || !Singleton<MGMatch>.Instance.CanSelectEntryClue())
         {
